The drawing tests only exercise comfortable middle values: a minimum obstacle size of 3 against a 4-cell block, a crop padding of 2, cameras facing 0 and 90 degrees, off-map points in the first quadrant, and a 1-pixel outline. None of the boundaries are checked. These include a threshold equal to or above the block's size, zero padding, padding that reaches the grid's edge, south- or negative-facing cameras, points on an axis or in the opposite quadrant, and a wider outline. An off-by-one or sign slip at any of those limits would pass unnoticed, so the tests should pin them down.

Every check in these tests uses one safely interior value per parameter. `Classify` gets a minimum of 3 while the block has 4 cells and the hole has 1, so both sit well away from the threshold. `Paint` gets padding 2, so the crop never touches either the ground's edge or the grid's edge. `WorldToPanel` is tried with headings 0 and 90 only. The rim clamps are tried with (300, 100), which lies in the first quadrant, off both axes and off the diagonal. `Outline` only gets a reach of 1. These are exactly the places where a comparison written as `>` instead of `>=`, or a sign dropped in a rotation, would still pass.

I want to add cases at those limits without loosening any check that exists. Everything new must follow from the geometry the arena already fixes. The arena's ground is cells 4 to 15 each way. The walled block is cells 9 and 10, four cells in all. The hole is cell (14, 14).

The obstacle threshold gets its own test, because it is a classification rule and not a painting one. The existing comment says the 4-cell block "qualifies" at a minimum of 3 and the hole is "below minObstacleCells". That reads as "an enclosed gap counts when its size is at least the minimum". Under that rule, a minimum of 4 must still mark cells (9, 9) and (10, 10) as `Obstacle`, a minimum of 5 must drop them to `Walkable`, and a minimum of 1 must admit the single hole cell. If the code probably compares with a strict greater-than, the first of these fails, and that is the point of the case. I also check that a minimum of 1 leaves ordinary ground (cell 5, 5) `Walkable` and the outside (cell 3, 3) `Unmapped`. A low threshold should only reclassify enclosed gaps, never widen into the open ground or the unmapped surround.

For the crop I add two paddings to the walled-block test, reusing its `cls`, so the masked floor cell is still in play. With padding 0 the crop is exactly cells 4 to 15: 12 pixels, origin -10 + 4 = -6, world size 12. Each pixel index is then cell minus 4. Pixel (0, 0) is cell (4, 4), plain ground, so `Walk`. Pixel (5, 5) is cell (9, 9), so `Obst`. Pixel (10, 10) is the hole, classified walkable, so `Walk`, the same as pixel (12, 12) at padding 2 today. Pixel (11, 11) is the last ground cell. Pixel (0, 5) is cell (4, 9), the masked scenery, so `Floor`. These checks catch a crop that trims or overshoots by one on either side.

With padding 4 the crop grows to cells 0 to 19. That is exactly the whole 20-cell grid, 20 pixels from origin -10. This is the case where the growing crop meets the grid's edge without needing to clamp. I assert `Wall` at both corner pixels (0, 0) and (19, 19), and `Obst` at pixel (9, 9). I deliberately do not test a padding beyond 4. How the painter treats a crop that would run past the grid is not something these tests define, and the choice between clamping and extending needs settling on its own first.

The art map test already proves the rim for the block. The open question is whether a gap that only becomes an obstacle at a lower threshold is rimmed too, and whether it stays unrimmed when it is merely walkable. At padding 2 the hole is pixel (12, 12). Its neighbours (12, 11) and (11, 11) are cells (14, 13) and (13, 13). The 3 × 3 neighbourhoods of those cells are all ground apart from the hole, so no other obstacle or edge can explain a rim there. With the minimum of 3 the hole is walkable, so `rimmed` must still show the picture at (12, 11). With `Classify(f, 1, null)` the hole pixel must show the art through the alpha-0 obstacle colour, just as the block does. (12, 11) and the diagonal (11, 11) must then turn `Walk`, and (6, 7) beside the block must stay rimmed.

For the view projection, the two existing headings tell me the rotation direction. At 90 degrees east (1, 0) maps to up and north (0, 1) maps to left. That is a counter-clockwise turn by the heading, with panel +Y as up and a scale of 2 from 100 over 50. At 180 degrees the turn sends north (10, 30) to (0, -20) and east (20, 20) to (-20, 0), which matches facing south: north is behind you and east is on your left. At -90 and at 270 the turn is clockwise by 90, so north goes to (20, 0), on the right, as it should when facing west. Both spellings must agree. That catches a projection that only works for headings in [0, 360). I also check that the view centre itself maps to `Vector2.Zero` while the camera faces east. That way an offset applied after rotation would show up.

For the rim pinning, the current point leaves three situations untried. The first is a point straight below on the axis. There (0, -300) must pin to (0, -90) for both the circle and the edge, with angle -90 from `Atan2(-300, 0)`. An edge clamp that divides by the smaller coordinate, or a circle clamp that mishandles a zero x, fails here. The second is the opposite quadrant. (-300, -100) must scale by 90/300 on the edge to (-90, -30), and land on `Vector2.Normalize(p) * 90` on the circle. Both angles are `Atan2(-100, -300)` in degrees, about -161.57. I compute the expected angle the same way the existing test computes `toward`. The angle is then probably kept in the range `Atan2` returns, and that is the convention `toward` already implies. The third is the exact diagonal. (200, 200) must reach the square's corner (90, 90) on the edge, while the circle lands at about (63.64, 63.64). Both point at 45 degrees. This separates the two shapes at the one place where they differ most.

For the outline, the reach-1 case showed that a straight step of 1 is inside and the diagonal, about 1.41 away, is outside. A reach of 2 tests that the reach is really a distance and not a fixed one-pixel ring. The image grows by 2 per side, from 5 to 9, and the old (2, 2) moves to (4, 4). Pixel (3, 3), about 1.41 away, must now carry `edge`. So must (4, 2), a straight 2 away, matching the inclusive distance the reach-1 case showed. Pixel (2, 2), about 2.83 away, must stay fully transparent. The old faint pixel at (0, 0) lands there, and `ToWhite` already cut it to alpha 0, so it cannot grow an outline of its own. The other shape pixel, old (4, 4), now sits at (6, 6) and is too far from any of these three pixels to matter.

Here is one worked example of what this catches. Suppose `Classify` used a strict comparison. The existing assertions still all pass, because 4 > 3 and 1 < 3. The new minimum-4 case would find `Walkable` at cell (9, 9) where it expects `Obstacle`. In the same way, a crop that added one cell too many at padding 0 would report 14 pixels instead of 12. Today nothing notices either fault.

I keep all of this within what the file already calls. The methods are `Classify`, `Paint`, `TryCrop`, `PaintArt`, `WorldToPanel`, `ClampToCircle`, `ClampToEdge` and `Outline`, together with `Vector2`, `MathF` and `Assert`, so no new import is needed. The existing checks stay exactly as they are.

The new locals are named for what they mean in each test: `tight`, `full`, `south`, `below`, `behind`, `corner` and `wide`. Each group of asserts has a short comment giving the arithmetic, in the file's style, so the numbers can be checked by eye.

@@ -69,6 +69,48 @@
         Assert.Equal(Wall, MapPainter.Paint(f, null, Flat, 2)!.Image.GetPixel(7, 7));
         // A flood that was never seeded has nothing to crop, so Paint returns null.
         Assert.Null(MapPainter.Paint(new WalkableFlood(20, 1f, 0f, 0f), null, Flat, 2));
+
+        // Padding 0 crops exactly to cells 4 to 15: 12 pixels from origin -6, so each pixel is
+        // its cell minus 4. The block starts at pixel 5, the hole is pixel 10, the scenery (0, 5).
+        PaintedMap tight = MapPainter.Paint(f, cls, Flat, 0)!;
+        Assert.Equal((12, 12), (tight.Image.Width, tight.Image.Height));
+        Assert.Equal((-6f, -6f, 12f, 12f), (tight.OriginX, tight.OriginZ, tight.WorldWidth, tight.WorldHeight));
+        Assert.Equal(Walk, tight.Image.GetPixel(0, 0));
+        Assert.Equal(Obst, tight.Image.GetPixel(5, 5));
+        Assert.Equal(Walk, tight.Image.GetPixel(10, 10));
+        Assert.Equal(Walk, tight.Image.GetPixel(11, 11));
+        Assert.Equal(Floor, tight.Image.GetPixel(0, 5));
+
+        // Padding 4 grows the crop to cells 0 to 19, the whole grid with no room to spare.
+        PaintedMap full = MapPainter.Paint(f, cls, Flat, 4)!;
+        Assert.Equal((20, 20), (full.Image.Width, full.Image.Height));
+        Assert.Equal((-10f, -10f, 20f, 20f), (full.OriginX, full.OriginZ, full.WorldWidth, full.WorldHeight));
+        Assert.Equal(Wall, full.Image.GetPixel(0, 0));
+        Assert.Equal(Wall, full.Image.GetPixel(19, 19));
+        Assert.Equal(Obst, full.Image.GetPixel(9, 9));
+    }
+
+    [Fact]
+    public void ObstacleThresholdIsInclusiveAtTheBlockSize()
+    {
+        var f = Arena();
+        // The block holds exactly 4 cells, so a minimum of 4 still keeps it and 5 drops it back
+        // to walkable. A minimum of 1 admits even the one-cell hole.
+        CellClass[] atSize = MapPainter.Classify(f, 4, null);
+        Assert.Equal(CellClass.Obstacle, atSize[9 * 20 + 9]);
+        Assert.Equal(CellClass.Obstacle, atSize[10 * 20 + 10]);
+        Assert.Equal(CellClass.Walkable, atSize[14 * 20 + 14]);
+
+        CellClass[] above = MapPainter.Classify(f, 5, null);
+        Assert.Equal(CellClass.Walkable, above[9 * 20 + 9]);
+        Assert.Equal(CellClass.Walkable, above[10 * 20 + 10]);
+
+        CellClass[] single = MapPainter.Classify(f, 1, null);
+        Assert.Equal(CellClass.Obstacle, single[14 * 20 + 14]);
+        Assert.Equal(CellClass.Obstacle, single[9 * 20 + 9]);
+        // A low threshold moves only enclosed gaps: ground and the outside keep their classes.
+        Assert.Equal(CellClass.Walkable, single[5 * 20 + 5]);
+        Assert.Equal(CellClass.Unmapped, single[3 * 20 + 3]);
     }
 
     [Fact]
@@ -99,6 +141,16 @@
         // rimmed.
         Assert.Equal(Walk, rimmed.GetPixel(6, 6));   // diagonal
         Assert.Equal(art.GetPixel(3, 3), rimmed.GetPixel(3, 3));
+
+        // The hole at pixel (12, 12) stays walkable at a minimum of 3, so nothing rims it.
+        Assert.Equal(art.GetPixel(12, 11), rimmed.GetPixel(12, 11));
+        // Admitted as an obstacle at a minimum of 1, it shows the picture and gets its own rim.
+        CellClass[] withHole = MapPainter.Classify(f, 1, null);
+        PixelBuffer holeRim = MapPainter.PaintArt(f, withHole, art, palette, crop, true).Image;
+        Assert.Equal(art.GetPixel(12, 12), holeRim.GetPixel(12, 12));
+        Assert.Equal(Walk, holeRim.GetPixel(12, 11));
+        Assert.Equal(Walk, holeRim.GetPixel(11, 11));   // diagonal
+        Assert.Equal(Walk, holeRim.GetPixel(6, 7));
     }
 
     [Fact]
@@ -130,6 +182,19 @@
         var east = new MapView(new Vector2(10, 20), 90f, 50f, 100f);
         AssertNear(new Vector2(0, 20), MapMath.WorldToPanel(in east, new Vector2(20, 20)));
         AssertNear(new Vector2(-20, 0), MapMath.WorldToPanel(in east, new Vector2(10, 30)));
+        // The centre itself stays at the panel's middle whatever the camera faces.
+        AssertNear(Vector2.Zero, MapMath.WorldToPanel(in east, new Vector2(10, 20)));
+
+        // Facing south turns the map half round: north points down and east to the left.
+        var south = new MapView(new Vector2(10, 20), 180f, 50f, 100f);
+        AssertNear(new Vector2(0, -20), MapMath.WorldToPanel(in south, new Vector2(10, 30)));
+        AssertNear(new Vector2(-20, 0), MapMath.WorldToPanel(in south, new Vector2(20, 20)));
+
+        // Facing west may be given as -90 or 270 degrees; both put north to the right.
+        var westNeg = new MapView(new Vector2(10, 20), -90f, 50f, 100f);
+        var west = new MapView(new Vector2(10, 20), 270f, 50f, 100f);
+        AssertNear(new Vector2(20, 0), MapMath.WorldToPanel(in westNeg, new Vector2(10, 30)));
+        AssertNear(new Vector2(20, 0), MapMath.WorldToPanel(in west, new Vector2(10, 30)));
 
         // An east heading points straight up when the camera faces east, and points to -90 degrees
         // when it faces north.
@@ -157,6 +222,35 @@
         MapMath.ClampToEdge(p, 100, 10, out at, out angle);
         AssertNear(new Vector2(90, 30), at);
         Assert.Equal(toward, angle, 3);
+
+        // Straight below, on the axis, both shapes pin to (0, -90) and point at -90 degrees.
+        var below = new Vector2(0, -300);
+        MapMath.ClampToCircle(below, 100, 10, out at, out angle);
+        AssertNear(new Vector2(0, -90), at);
+        Assert.Equal(-90f, angle, 3);
+        MapMath.ClampToEdge(below, 100, 10, out at, out angle);
+        AssertNear(new Vector2(0, -90), at);
+        Assert.Equal(-90f, angle, 3);
+
+        // In the opposite quadrant the edge scales by 90/300 again and keeps both signs.
+        var behind = new Vector2(-300, -100);
+        float away = MathF.Atan2(-100, -300) * 180f / MathF.PI;
+        MapMath.ClampToCircle(behind, 100, 10, out at, out angle);
+        AssertNear(Vector2.Normalize(behind) * 90, at);
+        Assert.Equal(away, angle, 3);
+        MapMath.ClampToEdge(behind, 100, 10, out at, out angle);
+        AssertNear(new Vector2(-90, -30), at);
+        Assert.Equal(away, angle, 3);
+
+        // On the diagonal the edge reaches the square's corner at (90, 90), farther out than
+        // the circle's 90 along the same line.
+        var corner = new Vector2(200, 200);
+        MapMath.ClampToCircle(corner, 100, 10, out at, out angle);
+        AssertNear(Vector2.Normalize(corner) * 90, at);
+        Assert.Equal(45f, angle, 3);
+        MapMath.ClampToEdge(corner, 100, 10, out at, out angle);
+        AssertNear(new Vector2(90, 90), at);
+        Assert.Equal(45f, angle, 3);
     }
 
     [Fact]
@@ -181,6 +275,16 @@
         // Pixel (2, 2) is diagonal to the shape, about 1.41 away, beyond the reach of 1.
         Assert.Equal(0, outlined.GetPixel(2, 2).A);   // beyond the round reach
 
+        // A 2-pixel outline grows each side by 2, so 5 becomes 9 and the old (2, 2) moves to
+        // (4, 4). The diagonal at about 1.41 is now within reach, the straight step of 2 is on
+        // it, and (2, 2), about 2.83 away, is still beyond it.
+        PixelBuffer wide = IconMask.Outline(white, 2, edge);
+        Assert.Equal((9, 9), (wide.Width, wide.Height));
+        Assert.Equal(Rgba.White, wide.GetPixel(4, 4));
+        Assert.Equal(edge, wide.GetPixel(3, 3));
+        Assert.Equal(edge, wide.GetPixel(4, 2));
+        Assert.Equal(0, wide.GetPixel(2, 2).A);
+
         Rgba stone = new(168, 172, 182), detail = new(110, 180, 255);
         PixelBuffer statue = IconMask.Statue(img, stone, detail);
         Assert.Equal(detail, statue.GetPixel(2, 2));
